When harvesting throws water about, a big drop that hits dry ground ends just like a tiny one: a single wet mark and nothing more. Big drops should burst on dry ground into two or three small ones that hop a little further and leave marks of their own, so splashes feel livelier. Landings on water, small drops and the limit on live drops stay as they are.

When a drop finishes, the present code removes it from GouttesDEau and adds one TraceDeGoutte built from the map, the position, the time and the answer of TombeDansLEau. Taille plays no part in that, so a drop of size 2 and a drop of size 1 landing on the same dry spot give exactly the same result. The bigger drop has nothing to show for its weight, and that is the gap I want to fill.

I could make the mark itself bigger, but the trace carries no size, so that means changing its type and probably its drawing as well. Bursting into real drops needs neither: AjouterGoutteDEau already takes a position, speeds, a birth time and a size, and the fragments then fly, land and leave marks like any other drop. I give them size 1, and only drops above size 1 burst, so a fragment can never burst again and the effect ends by itself.

Three conditions decide a burst: the size, a height at or below zero, and a dry landing. The height matters because a drop can also end by reaching 3000 ms while still aloft, and bursting in mid-air would look wrong. The water answer is now needed twice, so I keep it in a local. Fragments inherit CoinX and CoinY, so one that hops back towards the water is judged by the same reference as its parent. They start one pixel up, so that a frame with no elapsed time does not land them at once.

The delicate part is the cap. AjouterGoutteDEau removes index 0 once the count passes 160, and the landing code works by index, as RemoveAt(i) shows. Take a full list of 160 with a big drop landing at index 40. Its removal leaves 159, one fragment brings it to 160, and a second would make 161 and shift everything down by one. Index 39 would then hold a drop that sat at 41, which a walk from the end has already moved in this pass. So the burst stops as soon as the count reaches 160, and in this example it yields one fragment. Losing a fragment in a crowded splash is better than moving a drop twice.

For an ordinary case, a size 2 drop with Vx 40 and Vy 10 on dry ground leaves one trace today. With the change it leaves that same trace plus two or three fragments, each with a horizontal speed of 10 give or take at most 24 and an upward speed between 35 and 55. A size 1 drop, such as the one the fishing code lets fall, still leaves only its trace. The extra marks share the limit of 80 traces, so a heavy splash may push old ones out sooner. A test should pin down the dry, wet, small and timed-out cases, and the full list.

@@ -39,6 +39,35 @@
         // At most 160 drops live at once; beyond that the oldest is dropped, even while still in
         // the air.
         if (GouttesDEau.Count > 160) GouttesDEau.RemoveAt(0);
+    }
+    /// <summary>
+    /// A big drop that hits dry ground bursts into two or three small
+    /// ones, which hop a little further and leave wet marks of their own
+    /// </summary>
+    private static void EclaterGoutte(GoutteDEau goutte, long maintenant)
+    {
+        var nombre = 2 + Hasard.Next(2);
+        // Stops at the cap of 160: one more would evict the oldest drop and shift the list while
+        // MettreAJourGouttes is still walking it by index.
+        for (var i = 0; i < nombre && GouttesDEau.Count < 160; i++)
+        {
+            var angle = (float)Hasard.NextDouble() * MathF.PI * 2f;
+            var vitesse = 10f + (float)Hasard.NextDouble() * 14f;
+            // A quarter of the fall's own drift is kept, so the burst leans the way the drop flew.
+            AjouterGoutteDEau(
+                goutte.MapId,
+                goutte.X,
+                goutte.Y,
+                1f,
+                goutte.Vx * 0.25f + MathF.Cos(angle) * vitesse,
+                goutte.Vy * 0.25f + MathF.Sin(angle) * vitesse * 0.4f,
+                35f + (float)Hasard.NextDouble() * 20f,
+                maintenant,
+                1,
+                goutte.CoinX,
+                goutte.CoinY
+            );
+        }
     }
     /// <summary>
     /// The little drops that are thrown around the hitbox, in every
@@ -107,8 +136,11 @@
             // leaves a trace either way.
             if (!(goutte.H <= 0f) && maintenant - goutte.Ne < 3000L) continue;
             GouttesDEau.RemoveAt(i);
-            Traces.Add(new TraceDeGoutte(goutte.MapId, goutte.X, goutte.Y, maintenant, TombeDansLEau(goutte)));
+            var dansLEau = TombeDansLEau(goutte);
+            Traces.Add(new TraceDeGoutte(goutte.MapId, goutte.X, goutte.Y, maintenant, dansLEau));
             if (Traces.Count > 80) Traces.RemoveAt(0);
+            // Only a big drop that really touched dry ground bursts, not one cut off in the air.
+            if (goutte.Taille > 1 && goutte.H <= 0f && !dansLEau) EclaterGoutte(goutte, maintenant);
         }
     }
     /// <summary>
